The answer panel always keeps the first four answers together and puts every later one in the second group. Six answers come out as four and two, and ten as four and six, so the layout looks lopsided, and whoever builds a question has no say in it.

Let the code using the panel choose how many answers the first group holds, and ask for an even split once they no longer all fit there. A new choice should apply at once to answers already present. A limit below one should be refused with an exception. Panels that ask for nothing must look as they do today.

The split between the two inner panels is decided by one private constant, CONTROLS_PER_PANEL, which is 4. The first loop in the distribution step adds controls to m_Panel1 while the index is below both the number of controls and that constant, and the second loop starts at the constant and puts everything else in m_Panel2. Nothing outside the class can influence that constant.

That gives a fixed shape for every question. With six answers, indices 0 to 3 go to the first panel and 4 and 5 to the second, so the split is four and two. With ten answers the second panel receives six, which makes it longer than the first. The constant only caps the first panel; it does nothing to keep the two in proportion.

There are two separate wishes here. One is a different limit, for instance three answers before the second panel comes into use. The other is an even share whenever the answers spill over. A limit alone can produce three and three for six answers, but the caller would have to recompute it each time the number of answers changes. So I want both: a ControlsPerPanel property for the limit, and a Distribution property that picks between filling the first panel and balancing the two.

For the second choice I prefer a small enum, AnswerPanelDistribution, over a boolean. The panel already takes its arrangement as an enum through AnswerOrientation, and a setting that reads FillFirst or Balanced says more at the call site than true or false. The limit's starting value stays 4 and the distribution starts as FillFirst, so a panel that sets neither gets the same split as before.

The arithmetic belongs in one place, so I put it in a private method, GetFirstPanelCount, that returns how many controls go in m_Panel1. If the number of controls is no greater than the limit, it returns that number and everything stays in the first panel. Otherwise Balanced returns half the controls, rounded up, and FillFirst returns the limit. Both loops then work from that single number, one ending where the other begins, so no control can be skipped or added twice.

Rounding up gives the odd answer to the first panel. Five balanced answers become three and two, which keeps the first panel at least as full as the second. Rounding down would give two and three, and the second panel would end up the longer one, which is the very thing that looks wrong with ten answers today.

The limit needs a clear meaning in the balanced mode as well. It is the point up to which all the answers stay in the first panel, so four answers with the starting limit remain together instead of turning into two and two. Up to twice the limit, the balanced half never exceeds it. Beyond that it has to: ten answers with a limit of 4 split as five and five. I accept that, since there are only two panels and one of them must go over, and the property comment should say so.

The less obvious part is the condition that guards the refill. At present it compares m_Controls.Count with m_OldControlsCount and nothing else. If a caller fills the panel with six answers and then switches to Balanced, the count is six before and after, the block is skipped, and the old split of four and two stays on screen. The new setters would appear to do nothing until the next answer is added or removed.

So I also remember the size of the first panel as last applied, in m_OldFirstPanelCount, and refill when either number differs. Comparing the result rather than the settings has a useful side effect: raising the limit from 4 to 5 while three answers are present leaves the first panel at three, so nothing is torn down. The count comparison still has to remain, because going from five to six balanced answers leaves the first panel at three while the second one grows from two to three.

Taking six answers through the new lines makes this concrete. After they are added with the starting settings, the method returns 4 and the panels hold four and two, as they do now. Setting Distribution to Balanced calls Update(), the method returns (6 + 1) / 2, which is 3 in integer arithmetic, and 3 differs from the remembered 4. Both panels are cleared and refilled as three and three. Setting ControlsPerPanel to 6 afterwards returns 6, and all of the answers move to the first panel.

A limit of zero or less has no sensible meaning. With FillFirst, zero would leave the first panel empty and push every answer into the second, and a negative number would make the second loop start at a negative index. I reject anything below one with an ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the panel as it was. Silently raising it to one would hide the caller's mistake.

Both new setters follow the AnswerOrientation setter: store the value, then call Update(). The refill still clears both panels before adding anything, and that matters more now, since changing the split moves controls that already have a parent. A WPF element cannot be added to a second panel while it still belongs to the first, so the clearing has to stay ahead of the two loops.

QuestionControl creates the panel, sets its orientation, and adds, removes and clears controls through the existing members. None of those signatures change, and it sets neither of the new properties, so its questions keep today's split until someone opts in. Some existing comments do become false, though: the class summary promises at most four in the first stack, and the constant's comment describes the split as fixed. Both need rewording, along with the comments around the refill.

A test should pin the starting behaviour first: three answers give three and none, and six give four and two. Balanced should give three and two for five answers, three and three for six, and five and five for ten, while four answers stay together. It should also change each setting after the answers are in place and check that they move at once, that with FillFirst a limit of 3 turns five answers into three and two, and that a limit of 0 throws and leaves both the property and the layout unchanged. The order of the answers across the two panels should be checked in every case. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -14,8 +14,27 @@
 {
 
     /// <summary>
-    /// Lays out answer controls in two inner stacks, at most four in the first, whose arrangement
-    /// follows the side of the screen the answers sit on.
+    /// How an AnswerPanel shares its answers between its two inner panels once they no longer all
+    /// fit in the first one.
+    /// </summary>
+    public enum AnswerPanelDistribution
+    {
+        /// <summary>
+        /// The first panel is filled up to its limit and the second takes the rest, so six answers
+        /// with a limit of four split as four and two.
+        /// </summary>
+        FillFirst,
+
+        /// <summary>
+        /// Both panels get the same number of answers and the first takes the odd one, so six
+        /// answers with a limit of four split as three and three.
+        /// </summary>
+        Balanced
+    }
+
+    /// <summary>
+    /// Lays out answer controls in two inner stacks, whose arrangement follows the side of the
+    /// screen the answers sit on. ControlsPerPanel and Distribution decide how many go in the first.
     /// </summary>
     public class AnswerPanel : ContentControl
     {
@@ -23,10 +42,15 @@
         #region Constants
 
         /// <summary>
-        /// Answers one to four go in the first inner panel and every later one in the second, so
-        /// six answers split as four and two.
-        /// </summary>
-        private const int CONTROLS_PER_PANEL = 4;
+        /// Limit of the first inner panel until ControlsPerPanel is set. Together with the default
+        /// distribution, six answers split as four and two.
+        /// </summary>
+        private const int DEFAULT_CONTROLS_PER_PANEL = 4;
+
+        /// <summary>
+        /// The first inner panel can't be left out, so its limit never goes below this.
+        /// </summary>
+        private const int MIN_CONTROLS_PER_PANEL = 1;
 
         #endregion
 
@@ -49,8 +73,17 @@
         // Keep a reference to all the controls in the panel.
         private List<Control> m_Controls;
 
+        // Use to share the controls between the inner panels.
+        private int m_ControlsPerPanel;
+        private AnswerPanelDistribution m_Distribution;
+
         // Check if the # of children has changed.
         private int m_OldControlsCount;
+        /// <summary>
+        /// Number of controls last put in the first panel. It can change while the # of children
+        /// stays the same, when the limit or the distribution is set.
+        /// </summary>
+        private int m_OldFirstPanelCount;
 
         #endregion
 
@@ -66,6 +99,41 @@
             set
             {
                 m_AnswerOrientation = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Up to this many answers all sit in the first inner panel; the second is used only when
+        /// there are more. Four unless set. Setting it moves the answers already in the panel right
+        /// away. A balanced split goes over the limit only when there are more than twice as many
+        /// answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int ControlsPerPanel
+        {
+            get { return m_ControlsPerPanel; }
+            set
+            {
+                // Refuse before assigning so the current layout stays as it is.
+                if (value < MIN_CONTROLS_PER_PANEL)
+                    throw new ArgumentOutOfRangeException("value", "The first panel has to hold at least one answer.");
+
+                m_ControlsPerPanel = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// How the answers are shared once there are more than ControlsPerPanel. FillFirst unless
+        /// set. Setting it moves the answers already in the panel right away.
+        /// </summary>
+        public AnswerPanelDistribution Distribution
+        {
+            get { return m_Distribution; }
+            set
+            {
+                m_Distribution = value;
                 Update();
             }
         }
@@ -87,9 +155,35 @@
             m_Panel1 = new StackPanel();
             m_Panel2 = new StackPanel();
             m_Controls = new List<Control>();
+            m_ControlsPerPanel = DEFAULT_CONTROLS_PER_PANEL;
+            m_Distribution = AnswerPanelDistribution.FillFirst;
             m_OldControlsCount = 0;
+            m_OldFirstPanelCount = 0;
 
             Update();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of controls, counted from the start of m_Controls, that belong in the first
+        /// panel. All the others belong in the second.
+        /// </summary>
+        private int GetFirstPanelCount()
+        {
+            int count = m_Controls.Count;
+
+            // Everything fits in the first panel, whatever the distribution.
+            if (count <= m_ControlsPerPanel)
+                return count;
+
+            // Round up so the first panel takes the odd answer.
+            if (m_Distribution == AnswerPanelDistribution.Balanced)
+                return (count + 1) / 2;
+
+            return m_ControlsPerPanel;
         }
 
         #endregion
@@ -141,20 +235,23 @@
                 }
                 m_OldAnswerOrientation = m_AnswerOrientation;
             }
-            // We've got to put up to 4 answers in panel1 and the rest in panel2.
-            if (m_Controls.Count != m_OldControlsCount)
+            // We've got to put the first answers in panel1 and the rest in panel2. The split can
+            // change without any answer being added or removed, so check both numbers.
+            int firstPanelCount = GetFirstPanelCount();
+            if (m_Controls.Count != m_OldControlsCount || firstPanelCount != m_OldFirstPanelCount)
             {
                 // Both panels are cleared and refilled from m_Controls so an answer cannot sit in
-                // two panels after a removal shifts indices.
+                // two panels after a removal shifts indices or the split moves.
                 m_Panel1.Children.Clear();
                 m_Panel2.Children.Clear();
-                // With three answers this loop stops at three and the second loop adds nothing,
+                // When all the answers fit in the first panel the second loop adds nothing,
                 // leaving the second panel empty.
-                for (int i = 0; i < m_Controls.Count && i < CONTROLS_PER_PANEL; i++)
+                for (int i = 0; i < firstPanelCount; i++)
                     m_Panel1.Children.Add(m_Controls[i]);
-                for (int i = CONTROLS_PER_PANEL; i < m_Controls.Count; i++)
+                for (int i = firstPanelCount; i < m_Controls.Count; i++)
                     m_Panel2.Children.Add(m_Controls[i]);
                 m_OldControlsCount = m_Controls.Count;
+                m_OldFirstPanelCount = firstPanelCount;
             }
         }
 
